The tree list's hit-test, state and column-sort codes exist only as positions in their enums, although other code may depend on the numbers. Adding or moving a member quietly renumbers everything after it, with no compile error, and a reader has to count to learn what 17 means. The two structs used for hit testing likewise leave their native layout to the language default. We want each code and the layout of both structs stated outright in the source, with guidance for adding codes. Every value, underlying type and field layout must stay exactly as it is today.

The three enums TdxTreeListHitTest, TdxTreeListState and TdxTreeListColumnSort give no numbers at all. The compiler starts at 0 and counts up, so a member's code is simply its position in the list. The comments in the first two admit as much with the word implicitly, and the hit-test one warns that inserting or reordering changes every later code. That warning is accurate, but a comment is the only thing standing between a harmless-looking tidy-up and a changed contract.

The numbers matter because they leave managed code. The comment on TdxTreeListHitInfo says its layout is passed to the host, and HitType is one of its fields. A native host receives a byte there, not a name. If htLabel moves from 7 to 8, managed callers recompile and notice nothing, while a host holding the old table probably reads a click on a label as a click on whatever used to be 8, which is htRight.

A concrete case shows the cause. Suppose someone puts a new member between htColumn and htColumnEdge. Under the present declarations htColumnEdge goes from 2 to 3, htButton from 3 to 4, and so on down to htStatusPanel, which goes from 23 to 24. Nothing fails to compile. With the codes written out, the same insertion leaves htColumnEdge at 2, htButton at 3 and htStatusPanel at 23, whatever the new member receives.

The same holds for TdxTreeListState. Today tsEditing is 2 only because tsNormal and tsColumnSizing come before it. Swap those two for readability and tsNormal becomes 1, so an unset field, which is 0, would suddenly mean column sizing. Once tsNormal is written as 0 and tsColumnSizing as 1, swapping their lines changes nothing, and the statement about the unset value stays true by construction instead of by luck.

So I write the number beside every member of the three enums, equal to the value it has now. That gives 0 to 23 for the hit test, 0 to 16 for the state and 0 to 2 for the sort. The work is dull and has to be exact, since a slip in the middle would cause the very drift I want to prevent. I keep the declaration order too, because it makes the numbering easy to check by eye and keeps the text easy to compare.

I considered numbering only the first member and a few anchors, which would need far less text. It does not solve the problem: the codes between two anchors would still move, and an insertion just before an anchor could give two names the same number. A stronger warning in the comment is no better, because the existing warning already says the right thing and still cannot enforce it.

Written-out numbers bring one trap of their own. A member added without a number takes the previous value plus one. Placed after htColumn = 1, it would become 2 and share its code with htColumnEdge, and C# accepts duplicate enum values without complaint. The comments on the hit-test and state enums therefore need to change from describing implicit numbering to giving a rule: leave existing codes alone and give a new member the next free number. For the hit test I also say that the number must be written out.

The underlying types stay as they are. The hit-test and state enums are declared as byte, which leaves plenty of room above 23 and 16. TdxTreeListColumnSort declares no base type and is therefore an int. It would be tempting to make it a byte to match its neighbours, but that would change its width wherever it is marshalled, and nothing here calls for that. I leave it, and its comment only needs to stop claiming that reordering changes the codes.

The structs have a milder version of the same weakness. TPoint's comment speaks of the sequential layout a native caller sees, yet nothing on the declaration asks for one. It works because the C# compiler marks structs as sequential by default. I put StructLayout with LayoutKind.Sequential on TPoint and on TdxTreeListHitInfo, so the declarations themselves say what the comments rely on. The attribute belongs with MarshalAs, which the Node field already uses, so no new import is needed.

I deliberately leave out a Pack value. The default packing is what applies today, and naming one below 4 would move fields. It matters in one spot: HitType takes one byte and the int NodeTop comes right after it. HitType follows the int FooterRow, so it starts on a four-byte boundary, and NodeTop has to wait for the next one. That leaves three unused bytes. With Pack set to 1, NodeTop would sit directly after HitType and the host would read it from the wrong place.

That gap is easy to miss when someone writes the matching record on the native side, so I note it on HitType itself. The sentence about the byte-backed enum moves there from the summary above X, which keeps the remark next to the field it describes. I also considered a MarshalAs of U1 on HitType, but the byte base already gives the right width, and an extra marshalling directive could affect an exported type description for no gain.

Callers see no difference. GetHitInfo takes a TPoint marshalled as a struct and returns a TdxTreeListHitInfo, and the tree list sets HitType to TdxTreeListHitTest.htNowhere by name. That name still compiles and still stores 0. A host that compares against 1 for htColumn or 18 for htSummaryFooter gets the same answers as before.

A test should pin the contract with literal numbers and not with values derived from the enum. Useful checks are that htStatusPanel casts to 23, tsStatusCloseButtonDown to 16 and csUp to 2, and ideally the whole name-to-number table for each enum. A further check that no two members of an enum share a value would catch the duplicate trap, which the compiler lets through.

For the layout, Marshal.SizeOf on TPoint should give 8, and Marshal.OffsetOf for NodeTop should be exactly 4 more than for HitType. I would compare those two offsets instead of fixing absolute ones, because Node is an interface pointer and its width differs between 32-bit and 64-bit processes. These checks should hold both before and after the work, which is the point: the numbers stay put, and the source finally says what they are.

@@ -5,6 +5,7 @@
     /// <summary>
     /// TreeList bounds struct
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct TPoint
     {
         /// <summary>
@@ -57,33 +58,34 @@
     public enum TdxTreeListHitTest : byte
     {
         /// <summary>
-        /// The enum is byte-backed and numbered implicitly from 0 in declaration order, with
-        /// htNowhere as 0. Inserting or reordering members changes every later code.
+        /// The enum is byte-backed and every code is written out, because a native host sees the
+        /// number and not the name. htNowhere is 0, the value of an unset field. Keep existing
+        /// codes as they are; give a new member the next free number, written out as well.
         /// </summary>
-        htNowhere,
-        htColumn,
-        htColumnEdge,
-        htButton,
-        htIcon,
-        htStateIcon,
-        htIndent,
-        htLabel,
-        htRight,
-        htOutside,
-        htGroupPanel,
-        htBandButton,
-        htBand,
-        htBandEdge,
-        htHeaderButton,
-        htIndicator,
-        htNewRowItem,
-        htSummaryNodeFooter,
-        htSummaryFooter,
-        htBandPanelEdge,
-        htHeaderPanelEdge,
-        htRowEdge,
-        htPreview,
-        htStatusPanel
+        htNowhere = 0,
+        htColumn = 1,
+        htColumnEdge = 2,
+        htButton = 3,
+        htIcon = 4,
+        htStateIcon = 5,
+        htIndent = 6,
+        htLabel = 7,
+        htRight = 8,
+        htOutside = 9,
+        htGroupPanel = 10,
+        htBandButton = 11,
+        htBand = 12,
+        htBandEdge = 13,
+        htHeaderButton = 14,
+        htIndicator = 15,
+        htNewRowItem = 16,
+        htSummaryNodeFooter = 17,
+        htSummaryFooter = 18,
+        htBandPanelEdge = 19,
+        htHeaderPanelEdge = 20,
+        htRowEdge = 21,
+        htPreview = 22,
+        htStatusPanel = 23
     };
 
     /// <summary>
@@ -92,26 +94,26 @@
     public enum TdxTreeListState : byte
     {
         /// <summary>
-        /// Numbered implicitly from 0 in order. tsNormal is 0, which is also the value of an unset
-        /// field.
+        /// Byte-backed, with every code written out. tsNormal is 0, which is also the value of an
+        /// unset field. Keep existing codes as they are; give a new member the next free number.
         /// </summary>
-        tsNormal,
-        tsColumnSizing,
-        tsEditing,
-        tsColumnDragging,
-        tsColumnDown,
-        tsNodeDragging,
-        tsNodeDown,
-        tsHeaderButtonDown,
-        tsBandSizing,
-        tsBandDragging,
-        tsBandDown,
-        tsBandButtonDown,
-        tsBandPanelSizing,
-        tsHeaderPanelSizing,
-        tsRowSizing,
-        tsDropDownButtonDown,
-        tsStatusCloseButtonDown
+        tsNormal = 0,
+        tsColumnSizing = 1,
+        tsEditing = 2,
+        tsColumnDragging = 3,
+        tsColumnDown = 4,
+        tsNodeDragging = 5,
+        tsNodeDown = 6,
+        tsHeaderButtonDown = 7,
+        tsBandSizing = 8,
+        tsBandDragging = 9,
+        tsBandDown = 10,
+        tsBandButtonDown = 11,
+        tsBandPanelSizing = 12,
+        tsHeaderPanelSizing = 13,
+        tsRowSizing = 14,
+        tsDropDownButtonDown = 15,
+        tsStatusCloseButtonDown = 16
     };
 
     /// <summary>
@@ -120,21 +122,23 @@
     public enum TdxTreeListColumnSort
     {
         /// <summary>
-        /// csNone is 0, the value of an unset field. Reordering changes the codes.
+        /// csNone is 0, the value of an unset field. Every code is written out, so the order of the
+        /// members does not affect it.
         /// </summary>
-        csNone,
-        csDown,
-        csUp
+        csNone = 0,
+        csDown = 1,
+        csUp = 2
     };
 
     /// <summary>
     /// cdxTreeList information from hit test.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct TdxTreeListHitInfo
     {
         /// <summary>
-        /// Field order and types define the layout passed to the host. Node crosses as a COM
-        /// interface pointer, and HitType takes one byte because its enum is byte-backed.
+        /// Field order and types define the layout passed to the host, with the default packing.
+        /// Node crosses as a COM interface pointer.
         /// </summary>
         public int X;
         public int Y;
@@ -143,6 +147,10 @@
         [MarshalAs(UnmanagedType.Interface)] public Interfaces.Controls.ITreeListNode Node;
         public int Row;
         public int FooterRow;
+        /// <summary>
+        /// Takes one byte because its enum is byte-backed. The default packing then leaves three
+        /// unused bytes before NodeTop.
+        /// </summary>
         public TdxTreeListHitTest HitType;
         public int NodeTop;
     };
